In the transport-fee category grid, a load factor of 1 is drawn as a blank cell. A cell with no value at all also looks blank, so a user who clears a factor cannot tell that the category now holds nothing instead of 1. Make an empty load factor mean 1 for all four transport modes: when a user clears the cell, when a category is imported (including when it replaces an existing one), and when a category is pasted. Factors that hold any other content must keep it, and categories already stored stay as they are.

The drawing code singles out the four load-factor columns and, according to the comment beside it, shows nothing when the number is within 1e-07 of 1. A cell that is not numeric makes the parse throw and keeps its normal text, and for an empty cell that normal text is also nothing. So two different stored values, 1 and no value, look identical on screen. The blank is meant as shorthand for 1, but nothing in the places where values arrive makes the stored value agree with it.

The three entry points I care about all let an empty factor through. AfterEdit reacts only to the name column, so clearing a factor leaves whatever the grid stored for an empty entry. The import loop copies each source value into insertRow unchanged before the commands are built from it. The paste loop replaces driveSortID and then builds the insert parameters straight from the row. A missing factor probably matters later, because the fee calculation most likely multiplies by it or divides by it, but that code still has to be checked.

I prefer to fix the stored value over changing the drawing. Drawing 1 explicitly would make the two cases distinguishable, but it would also bring back the clutter that the blank display exists to avoid, and it would still leave missing numbers in the table. Treating a cleared cell as 1 matches what the user already sees: the blank stays blank, and the value behind it becomes the one the blank stands for.

For the edit case I do the work in AfterEdit, because by then the grid has accepted or rejected the entry and I can look at what the cell actually holds. The test is null, or text that is empty after trimming, which also covers DBNull since its text is empty. If a column refuses empty input, the grid probably keeps the old number, and then my check simply finds a value and does nothing. Cells outside the four columns never reach the assignment, and the name column keeps its existing call, which still runs first.

For import and paste I use one row-level helper that walks the columns of the row's table and puts 1 into any empty load factor. Import must call it on insertRow, not on the source row, and before the first command is created, so that the plain insert, the update and the insert under a new code all carry the filled value. Paste can call it on the row itself, since that row is already being given a new driveSortID there. Walking the existing columns also means that a narrower table causes no index error in the helper.

All of this needs the same answer to which columns are load factors, so I move that test out of the drawing code into a small helper that drawing, editing and filling share. The comparison covers the same four constants, so the drawing decision does not change. The helpers are private and the overridden signatures stay as they are; PrjModule creates the object with the parameterless constructor and holds it in a field, and BasePriceControl refers to PrjMaterialDriveFee, and neither needs to know about this.

Take a category whose truck factor is 1.2. If the user clears the cell today, the category is left with no value and the cell looks exactly like one holding 1; with the new lines the cell holds 1 and is still drawn blank. Take a pasted row whose four factors are 1.2, DBNull, 1 and an empty string. Today those four go into the insert parameters as they are; with the new lines they go in as 1.2, 1, 1 and 1.

I deliberately leave 0, negative numbers and non-numeric text alone, since the display does not present those as 1 and rejecting them would be a separate rule. Tests should pin down that each of the four columns is filled when empty or only spaces, that 0 and 1.2 survive, that an empty name or percentage is not turned into 1, and that an import which replaces an existing category writes 1 for an empty factor. Rows already stored with an empty factor remain so until someone edits that cell, or an import replaces the category.

@@ -187,10 +187,7 @@
             int scrCol = e.Col-grid.ColFixed;
             try
             {
-                if (PrjMaterialDriveFeeCols.ColTranGoodNum == scrCol 
-                || PrjMaterialDriveFeeCols.ColOtherGoodNum ==scrCol
-                || PrjMaterialDriveFeeCols.ColCarGoodNum==scrCol 
-                || PrjMaterialDriveFeeCols.ColBoatGoodNum==scrCol)
+                if (isLoadFactorCol(scrCol))
                 {
                     // A load factor within 1e-07 of 1 is drawn blank, e.g. 1 or 0.99999999 shows
                     // nothing while 1.2 shows; non-numeric cells make Parse throw and keep their
@@ -206,6 +203,38 @@
         }
 
       
+        /// <summary>
+        /// 判断数据列(从0开始)是否为装载系数列
+        /// </summary>
+        private static bool isLoadFactorCol(int dataCol)
+        {
+            return dataCol == PrjMaterialDriveFeeCols.ColTranGoodNum
+                || dataCol == PrjMaterialDriveFeeCols.ColCarGoodNum
+                || dataCol == PrjMaterialDriveFeeCols.ColBoatGoodNum
+                || dataCol == PrjMaterialDriveFeeCols.ColOtherGoodNum;
+        }
+
+        /// <summary>
+        /// 装载系数是否未填写
+        /// </summary>
+        private static bool isEmptyLoadFactor(object value)
+        {
+            // DBNull converts to an empty string, so it counts as empty too.
+            return value == null || value.ToString().Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// 未填写的装载系数按1处理
+        /// </summary>
+        private static void fillEmptyLoadFactors(DataRow row)
+        {
+            for (int i = 0; i < row.Table.Columns.Count; i++)
+            {
+                if (isLoadFactorCol(i) && isEmptyLoadFactor(row[i]))
+                    row[i] = 1;
+            }
+        }
+
         /// <summary>
         /// 计算材料代码
         /// </summary>
@@ -292,6 +321,10 @@
             // Only a name edit is pushed to the material detail grid.
             if (e.Col == grid.Cols.Fixed + PrjMaterialDriveFeeCols.ColdriveSortName) 
                 setmeterialDriveFeeName(grid);
+
+            // A factor of 1 is drawn blank, so a cleared load-factor cell is stored as 1.
+            if (isLoadFactorCol(e.Col - grid.ColFixed) && isEmptyLoadFactor(grid[e.Row, e.Col]))
+                grid[e.Row, e.Col] = 1;
         }
 
         public override void OnBeforeInsertFromUI(DataRow dRow, Row _gridRow, int colFixed, Row parentGridRow, int parentColFixed,Object  UserData)
@@ -371,6 +404,9 @@
                 DataRow insertRow=dt.Tables[0].NewRow();
                 for(int i=0;i<row.ItemArray.Length;i++)
                    insertRow[i]=row[i];
+
+                // Done before the commands are built, so all three carry the filled factors.
+                fillEmptyLoadFactors(insertRow);
 
 
                 // ImportRecord gets three commands (insert as-is, update, and insert under a new
@@ -547,6 +583,8 @@
 
                 codeValue= getAutoGljCode();
                 row["driveSortID"]=codeValue;
+                // An empty load factor is pasted as 1, the value a blank cell stands for.
+                fillEmptyLoadFactors(row);
 
 
                 SqlParameter []parms=ZalbeRex.Static.ParameterDefine.get_INSERT_MATERIALDRIVEFEE (row);
